Team performance data arrives as separate rows for sales, design, production, warehouse and shipping, and the row types have nothing in common in code. An employee who works in more than one division is therefore scattered over several lists, and no single line says what that person did. We want a per-employee overview built from those rows: one entry per person, with every division's counters put into short Indonesian text, zero counters left out, and a dash when there was no activity. Money amounts must stay out of the text. Incoming data and existing columns must keep working as they do now.

The five division rows, TeamPerformanceSalesRow, TeamPerformanceDesignRow, TeamPerformanceProductionRow, TeamPerformanceWarehouseRow and TeamPerformanceShippingRow, are declared as unrelated sealed classes. The header comment already says that each carries UserId and Name plus its own counters, but that is only a statement in prose. Nothing in the type system says it, so code that wants to treat a sales row and a shipping row alike has to know both classes.

That matters as soon as somebody wants to look at a person and not at a division. Suppose the employee with UserId 7 has a sales row with Orders 12 and ItemsQty 30.5, and a design row with LayoutDone 8 and InProgress 0. Today those are two objects of two types with no shared member to group on and no text that describes either. A caller has to write the join by hand, once for each division, and invent the wording too.

I want the common part to be real, so I introduce ITeamPerformanceRow with UserId, Name and an ActivityLabel, and let all five rows implement it. The first two members are satisfied by the public properties the rows already have, so their setters and their user_id and name keys stay as they are. Only ActivityLabel is new on each row, and it carries JsonIgnore, so it neither expects a key from the server nor is written out.

An abstract base class holding UserId and Name would be the other obvious route. I decide against it because it moves two properties with their JsonPropertyName attributes out of every row for no gain in behaviour, and it changes where serialization finds them. The interface leaves every declared property in place. The team performance view refers to members through nameof, for instance nameof(TeamPerformanceSalesRow.Name) and nameof(TeamPerformanceShippingRow.Name), and those keep resolving to the same properties.

The wording belongs on the row, because only the row knows what its counters mean. Sales speaks of "nota" and "item", design of "layout selesai" and "berjalan", warehouse of "baris pick" and "pick selesai", shipping of "terkirim". The formatting itself is the same everywhere, so I put it in one small internal helper, Describe, which takes pairs of count and unit, drops the zeros and joins the rest with a comma. Integer counters widen to decimal in those pairs, so JobsDone and QtyDone go through the same path.

Numbers follow the id-ID culture, which the header comment names as the convention for the labels here. With grouping and at most two decimals, 1200 becomes "1.200" and 2.5 becomes "2,5". One small consequence is that a quantity such as 0.004 is not zero, so it is kept and reads as "0 item". I accept that, since such a quantity is unlikely and hiding it would claim there was none.

I deliberately keep omzet, discounts and the average ticket out of the text. The sales dashboard view switches between amounts and counts with a showAmounts flag, so whether money is visible is a decision taken in a view. A label that bakes amounts into a string would take that decision away from whoever shows it. The decimals are still on the sales row for any caller that may show them, and the interface comment states the rule so that a later division follows it.

Production needs one extra step. Its row has a Module, and a person may well have one row per module, so the label is prefixed with the module name. A row with Module "finishing", JobsDone 5 and QtyDone 120 reads "finishing: 5 pekerjaan, 120 item". If all counters are zero the prefix is dropped as well, because "finishing: " on its own would look like activity. A blank Module gives just the counters.

The combining itself goes into TeamPerformancePersonSummary with a static FromRows. It accepts any number of row sequences, which works without casts because a List of a row class converts to an IEnumerable of the interface it implements. The response type exposes its sales rows as a List of TeamPerformanceSalesRow, and the other divisions are probably held the same way, so a caller can hand its lists over directly. I do not make the response call this by itself; that choice belongs to the screen that wants the overview.

Grouping is by UserId and not by Name, since two employees can share a name. The exception is an id that is not positive. UserId is a plain int and stays 0 when the key is absent, so grouping blindly would fold every such row into one invented person. For those rows the name joins the key, which keeps differently named people apart. For positive ids the name plays no part, so a different spelling in one division does not split the person, and the first non-blank name is the one shown.

Order is worth fixing too. GroupBy yields groups in order of first appearance and keeps the rows inside a group in sequence, so people and their activities come out in the order the caller passed the lists. I do not sort by name or by any total: counters from different divisions are not comparable, and a ranking made from them would mislead. A screen that wants another order can sort the result.

Coming back to UserId 7, the sales row now reads "12 nota, 30,5 item" and the design row "8 layout selesai", with the zero InProgress left out. FromRows returns one entry whose ActivityLabel is "12 nota, 30,5 item · 8 layout selesai". If someone has only a warehouse row with PickLines 0 and PicksDone 0, the row label is empty, Activities is empty, and the entry shows an en dash. I keep such a person in the list, because the server did send a row for them and an idle employee is information in an overview.

Tests should pin the joined text for a person in two divisions, the two production modules of one person staying separate within one entry, and the dash for all-zero rows. They should also cover rows with UserId 0 and different names remaining separate, the first non-blank name winning, and the order following the input. A round trip of one row through JSON should confirm that no new key appears in the output.

Beyond the new members little has to move. The header comment gets a more exact sentence, since it now describes division rows that put their counters into words. The new code uses LINQ, so I import System.Linq explicitly; if the project already brings it in globally, the extra directive does no harm. Summaries are built on request from whatever rows are passed, and each keeps the name and texts as they were at that moment, so a caller whose rows change afterwards has to call FromRows again.

@@ -4,9 +4,11 @@
  * use the id-ID culture, so the decimal separator is a comma. OpsDashboardStat.ValueLabel turns a
  * value that may arrive as a number or as text into a grouped number with an optional suffix. The
  * option and employee types override ToString so list controls show their Label or Name. Each
- * TeamPerformance row type carries UserId and Name plus its own counters.
+ * TeamPerformance division row carries UserId and Name plus its own counters, and puts those
+ * counters into words, so that TeamPerformancePersonSummary can give one entry per employee.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -178,7 +180,37 @@
     public override string ToString() => Name;
 }
 
-public sealed class TeamPerformanceSalesRow
+/// <summary>
+/// What the rows of every division share, so rows of different divisions can be read together.
+/// </summary>
+public interface ITeamPerformanceRow
+{
+    int UserId { get; }
+
+    string Name { get; }
+
+    /// <summary>
+    /// The row's counters in words, without money amounts; empty when every counter is zero.
+    /// </summary>
+    string ActivityLabel { get; }
+}
+
+internal static class TeamPerformanceText
+{
+    /// <summary>
+    /// Leaves out zero counts and formats the rest for id-ID, so 1200 "nota" and 2.5 "item" give
+    /// "1.200 nota, 2,5 item".
+    /// </summary>
+    public static string Describe(params (decimal Count, string Unit)[] counters)
+    {
+        var culture = CultureInfo.GetCultureInfo("id-ID");
+        return string.Join(", ", counters
+            .Where(c => c.Count != 0)
+            .Select(c => c.Count.ToString("#,##0.##", culture) + " " + c.Unit));
+    }
+}
+
+public sealed class TeamPerformanceSalesRow : ITeamPerformanceRow
 {
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
@@ -203,9 +235,12 @@
     /// </summary>
     [JsonPropertyName("avg_ticket")]
     public decimal AvgTicket { get; set; }
-}
-
-public sealed class TeamPerformanceDesignRow
+
+    [JsonIgnore]
+    public string ActivityLabel => TeamPerformanceText.Describe((Orders, "nota"), (ItemsQty, "item"));
+}
+
+public sealed class TeamPerformanceDesignRow : ITeamPerformanceRow
 {
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
@@ -221,9 +256,12 @@
 
     [JsonPropertyName("in_progress")]
     public int InProgress { get; set; }
-}
-
-public sealed class TeamPerformanceProductionRow
+
+    [JsonIgnore]
+    public string ActivityLabel => TeamPerformanceText.Describe((LayoutDone, "layout selesai"), (InProgress, "berjalan"));
+}
+
+public sealed class TeamPerformanceProductionRow : ITeamPerformanceRow
 {
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
@@ -242,9 +280,22 @@
     /// </summary>
     [JsonPropertyName("qty_done")]
     public decimal QtyDone { get; set; }
-}
-
-public sealed class TeamPerformanceWarehouseRow
+
+    /// <summary>
+    /// Starts with the module when there is one, as in "finishing: 5 pekerjaan, 120 item".
+    /// </summary>
+    [JsonIgnore]
+    public string ActivityLabel
+    {
+        get
+        {
+            var text = TeamPerformanceText.Describe((JobsDone, "pekerjaan"), (QtyDone, "item"));
+            return text.Length == 0 || string.IsNullOrWhiteSpace(Module) ? text : $"{Module}: {text}";
+        }
+    }
+}
+
+public sealed class TeamPerformanceWarehouseRow : ITeamPerformanceRow
 {
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
@@ -260,9 +311,12 @@
 
     [JsonPropertyName("picks_done")]
     public int PicksDone { get; set; }
-}
-
-public sealed class TeamPerformanceShippingRow
+
+    [JsonIgnore]
+    public string ActivityLabel => TeamPerformanceText.Describe((PickLines, "baris pick"), (PicksDone, "pick selesai"));
+}
+
+public sealed class TeamPerformanceShippingRow : ITeamPerformanceRow
 {
     [JsonPropertyName("user_id")]
     public int UserId { get; set; }
@@ -272,6 +326,46 @@
 
     [JsonPropertyName("shipped")]
     public int Shipped { get; set; }
+
+    [JsonIgnore]
+    public string ActivityLabel => TeamPerformanceText.Describe((Shipped, "terkirim"));
+}
+
+/// <summary>Kegiatan satu karyawan, digabung dari semua divisi.</summary>
+public sealed class TeamPerformancePersonSummary
+{
+    public int UserId { get; init; }
+
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// One text per row that has activity, in the order the rows were passed.
+    /// </summary>
+    public IReadOnlyList<string> Activities { get; init; } = new List<string>();
+
+    /// <summary>
+    /// All activities on one line, or an en dash when there are none.
+    /// </summary>
+    public string ActivityLabel => Activities.Count > 0 ? string.Join(" · ", Activities) : "–";
+
+    /// <summary>
+    /// Gives one entry per UserId, in order of first appearance. Rows without a positive id are
+    /// kept apart by name, so they do not all merge into one person.
+    /// </summary>
+    public static List<TeamPerformancePersonSummary> FromRows(params IEnumerable<ITeamPerformanceRow>[] divisions) =>
+        divisions
+            .SelectMany(rows => rows)
+            .GroupBy(row => (row.UserId, Name: row.UserId > 0 ? string.Empty : row.Name))
+            .Select(person => new TeamPerformancePersonSummary
+            {
+                UserId = person.Key.UserId,
+                Name = person.Select(row => row.Name)
+                    .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty,
+                Activities = person.Select(row => row.ActivityLabel)
+                    .Where(text => text.Length > 0)
+                    .ToList(),
+            })
+            .ToList();
 }
 
 /// <summary>Rincian per nota / pekerjaan untuk satu karyawan.</summary>
